A system line can leave caption, width, height, panes, colours and font size unspecified, but it never says so. The reader has to know that 0 means no size, colour or font size, that -1 means no pane, and that the new description only counts when the override flag is on. Copying the raw numbers onto a form item would give it zero width or pane -1. Given an item's current value for any of these settings, a line should answer which value applies. Left, Top, stored data and existing construction must stay as they are.

SystemLine holds what a user wants to change about a form item, and several of its numbers have a special value for "nothing requested". For Width, Height, ForeColor, BackColor and FontSize that value is 0, written as a bare literal in DoNotSetIfThisValue on each mapped column. For FromPane and ToPane it is -1, which in this class appears only in the factory call and in two comments. The meaning is spread over attributes, two comments and an argument list, and nothing in the class turns it into an answer.

That matters because the properties are plain ints. Whoever takes a line and a form item has to know, setting by setting, which number to ignore. The import code already relies on the same convention: an empty width becomes 0 and an empty ToPane becomes -1. Any code that applies a line probably has to repeat the comparison, and one missed check puts a placeholder on a real control.

The factory shows this best. CreateEmptySystemLine passes size 0 and panes -1. Suppose the item is 120 wide and sits on pane 2. Today the line can only offer Width 0 and FromPane -1, so a caller that copies them writes both placeholders. With the new methods, ResolveWidth(120) gives 120 and ResolveFromPane(2) gives 2. If the line carries Width 80 and FromPane 3, the same calls give 80 and 3.

I want the class to own the rule, since it already owns the columns and their special values. Each resolving method takes the item's current value and returns either the line's own value or the one passed in. That lets a caller assign the result without a condition of its own, and it keeps the class free of any live form object. A method that received the item and wrote to it would be shorter to call, but it would tie this mapped row to a running client and be much harder to test.

Nullable ints are the other obvious route, and I reject them. The properties are mapped to table columns by attribute, and the export code calls ToString on Height, FontSize and the colours directly. A null there would turn an exported 0 into an empty string, and I would have to check how the mapping treats nullable types. Keeping the ints and explaining their special values leaves storage and export alone.

I also make these answers methods, not read-only properties. The class is read through its properties and their B1Field attributes, and an extra property without an attribute is probably skipped, but I would rather not rest on that. A method needs an argument here anyway, because the answer depends on the item.

The two special values get names, NotSet for 0 and NoPane for -1. Both are compile-time constants, so they can stand in the attributes as well as in the comparisons and the factory call. The attribute arguments keep the value 0 and the factory keeps passing 0, 0, -1, -1, so the mapping and the starting line are unchanged. I keep the constants private: callers get an answer from the methods and have no need to compare against them.

Panes need some care, because 0 is not their placeholder. The parameterless constructor leaves every number at 0, so a line built that way has FromPane 0 and ToPane 0, and ResolveFromPane(2) returns 0 for it, not 2. That is right: 0 is a usable pane level on a form, and the factory deliberately picks -1 to say something different. I write this into the constructor's comment and the pane comment, since it is the one spot where a reader who has just learned that 0 means "not set" would guess wrong.

Each pane end is resolved separately, as the two are separate columns. A line with FromPane 5 and ToPane -1, applied to an item on panes 1 to 3, therefore gives 5 and 3, which is a reversed range. I leave that visible and do not invent a repair, because nothing in the class says whether the missing end should follow the given one. The same restraint applies to a negative width: only the exact placeholder falls back, and anything else is returned as entered.

The caption works differently, because its switch is a flag and not a special value. ResolveDescription returns Description when OverrideDescription is true and the current caption otherwise. An empty Description with the flag on therefore blanks the caption, which is what an explicit override asks for; falling back on empty text would make that impossible. For colours, 0 stays "no colour given", so black still cannot be requested through that number. The attributes treat 0 that way already, and changing it would alter the meaning of saved rows.

Left and Top stay outside this. They are strings, their attributes name no value to skip, and the factory starts both at "0", which could equally be a real coordinate. Treating "0" as absent would be a guess about saved data. Active is not consulted either: whether a line is used at all is a separate decision from what it would set, and the comment on the new block says so, so nobody takes a resolved value as proof that the line is active.

A test should first pin the factory line: every resolving method hands back the value it was given, including the colours and font size that the thirteen-argument constructor never touches. Then a line with each setting filled in should return its own values. The cases most worth keeping are the awkward ones: pane 0 returned as 0 whereas pane -1 falls back, an empty description with the override flag on and off, and a line with only one pane end given. Reading the properties before and after a resolve call should also show the same numbers, because these methods compute and store nothing.

@@ -3,7 +3,8 @@
  * @BOY_IPT_SYS user table through B1Table and B1Field attributes. It holds position, size, pane
  * range, visibility, link target, justification, text style, colours, font size and category, and
  * it can be built empty, with a full argument list, or through a factory giving fixed starting
- * values.
+ * values. For caption, size, panes, colours and font size it also tells which value an item ends up
+ * with, given the value the item has now.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -17,7 +18,17 @@
     public class SystemLine : IB1Object
     {
         /// <summary>
+        /// Size, colour or font size that the line does not specify.
+        /// </summary>
+        private const int NotSet = 0;
+        /// <summary>
+        /// Pane that the line does not specify; 0 is a real pane value and cannot be used for this.
+        /// </summary>
+        private const int NoPane = -1;
+
+        /// <summary>
         /// Leaves every property at its type default: strings null, numbers 0, flags false.
+        /// Both panes are then 0, which counts as a specified pane.
         /// </summary>
         public SystemLine()
         { }
@@ -50,12 +61,13 @@
         public string Left { get; set; }
         [B1Field("U_BOY_Y")]
         public string Top { get; set; }
-        [B1Field("U_BOY_WDT", DoNotSetIfThisValue = 0)]
+        [B1Field("U_BOY_WDT", DoNotSetIfThisValue = NotSet)]
         public int Width { get; set; }
-        [B1Field("U_BOY_HGT", DoNotSetIfThisValue = 0)]
+        [B1Field("U_BOY_HGT", DoNotSetIfThisValue = NotSet)]
         public int Height { get; set; }
         /// <summary>
-        /// FromPane and ToPane bound a pane range; the empty factory sets both to -1.
+        /// FromPane and ToPane bound a pane range; the empty factory sets both to -1, which means
+        /// that the line does not specify them.
         /// </summary>
         [B1Field("U_BOY_PANE")]
         public int FromPane { get; set; }
@@ -74,14 +86,14 @@
         /// <summary>
         /// Text color of the control
         /// </summary>
-        [B1Field("U_BOY_FC", DoNotSetIfThisValue = 0)]
+        [B1Field("U_BOY_FC", DoNotSetIfThisValue = NotSet)]
         public int ForeColor { get; set; }
         /// <summary>
         /// Back color of the control
         /// </summary>
-        [B1Field("U_BOY_BC", DoNotSetIfThisValue = 0)]
+        [B1Field("U_BOY_BC", DoNotSetIfThisValue = NotSet)]
         public int BackColor { get; set; }
-        [B1Field("U_BOY_FS", DoNotSetIfThisValue = 0)]
+        [B1Field("U_BOY_FS", DoNotSetIfThisValue = NotSet)]
         public int FontSize { get; set; }
 
         [B1Field("U_BOY_CATEGORY")]
@@ -94,7 +106,7 @@
         /// </summary>
         public static SystemLine CreateEmptySystemLine()
         {
-            return new SystemLine(true, "", "", false, "0", "0", 0, 0, -1, -1, false, "", "");
+            return new SystemLine(true, "", "", false, "0", "0", NotSet, NotSet, NoPane, NoPane, false, "", "");
         }
 
         /// <summary>
@@ -117,5 +129,60 @@
             this.LinkTo = linkTo;
             this.Category = category;
         }
+
+        #region Effective values
+        /// <summary>
+        /// Description when OverrideDescription is set, otherwise the current caption. Like the
+        /// other methods here, it does not look at Active.
+        /// </summary>
+        public string ResolveDescription(string currentDescription)
+        {
+            return this.OverrideDescription ? this.Description : currentDescription;
+        }
+
+        /// <summary>
+        /// Width and Height fall back to the current size when they are 0.
+        /// </summary>
+        public int ResolveWidth(int currentWidth)
+        {
+            return this.Width == NotSet ? currentWidth : this.Width;
+        }
+
+        public int ResolveHeight(int currentHeight)
+        {
+            return this.Height == NotSet ? currentHeight : this.Height;
+        }
+
+        /// <summary>
+        /// Each end of the pane range falls back on its own, and only when it is -1.
+        /// </summary>
+        public int ResolveFromPane(int currentFromPane)
+        {
+            return this.FromPane == NoPane ? currentFromPane : this.FromPane;
+        }
+
+        public int ResolveToPane(int currentToPane)
+        {
+            return this.ToPane == NoPane ? currentToPane : this.ToPane;
+        }
+
+        /// <summary>
+        /// Colours and font size fall back to the current value when they are 0.
+        /// </summary>
+        public int ResolveForeColor(int currentForeColor)
+        {
+            return this.ForeColor == NotSet ? currentForeColor : this.ForeColor;
+        }
+
+        public int ResolveBackColor(int currentBackColor)
+        {
+            return this.BackColor == NotSet ? currentBackColor : this.BackColor;
+        }
+
+        public int ResolveFontSize(int currentFontSize)
+        {
+            return this.FontSize == NotSet ? currentFontSize : this.FontSize;
+        }
+        #endregion
     }
 }
